The DAQ memory and CPU load percentages for an XCP protocol can be too low or only approximate without any sign of it. Signals that get no place in an ODT, DAQ lists without CPU load parameters, STIM lists rated with DAQ parameters and ODT entry sizes missing from the size factor table all pass silently, and limits that are no XCP protocol simply give 0. A user may then trust a configuration that overloads the ECU. The result should say in readable text what was left out or approximated, per DAQ list. The percentages themselves must not change.

The constructor turns the DAQ lists of a protocol into two percentages, and whenever an input is missing it carries on with zero or a substitute. That is reasonable for an estimate, but the result has no place to say so. A `CpuLoad` of 40 built from complete parameters looks exactly like a 40 in which one list contributed nothing. The import dialog compares both figures with 100 to decide whether the list is invalid, so an understated figure errs in the unsafe direction.

The gaps are of different kinds. If `limits` is not an `IXcpProtocol`, the constructor returns at once and both properties keep their default of 0, which is also what an unlimited ECU gives. Inside the loop, `consumption` is null when the list is no `IXcpDaqListImporter` or carries no load parameters. A STIM list without `CpuLoadStim` falls back to `CpuLoadDaq`. The result of `TryGetValue` on `OdtEntrySizeFactorTable` is dropped, so an unlisted size counts with a factor of 0. Finally there is `rejected`, which, judging by its name, holds the signals that found no room in the ODTs; they add nothing to either sum.

Throwing would be the blunt answer, and I decide against it. The callers construct this object to show and check numbers, and an incomplete description file is a normal thing to import. An exception would turn a usable estimate into a failed dialog. Changing the sums, for instance by guessing a factor from a neighbouring size, would alter what the dialog accepts today. So I keep every sum as it is and add a read-only list of texts, `Warnings`, beside the two figures. Existing callers compile and get the same values; the dialog shows nothing new until it chooses to read the list.

The list is created and assigned before the protocol check, so it is never null, even on the early return. `AsReadOnly` gives a wrapper over the same list, which means that texts added later in the constructor appear in it while callers cannot alter it. The early-return text is worded so that it also fits a null argument, which fails the same cast.

Warnings should appear only where a figure is really affected. Without a positive `CpuLoadMaxTotal` the load is not rated at all, so missing load parameters are irrelevant and stay quiet. Rejected signals are reported if either limit is set. An empty size factor table probably means that the ECU description defines no size dependence, so I only warn if the table has entries and the wanted size is not among them. One list may hold hundreds of entries of the same size, so each missing size is reported once per DAQ list. I identify lists by their position, counted from 1, since I would first have to check whether `IXcpDaqList` offers a name.

Take a first DAQ list with `CpuLoadOdtEntryFactor` 0.5 and a table covering sizes 1, 2 and 4, containing an 8-byte entry, with a load limit set. Today that entry adds 0.5 + 0 to the load and nothing tells the reader that the factor is absent. Afterwards it still adds 0.5, and `Warnings` contains "DAQ list 1: no size factor for ODT entries of 8 byte(s), their CPU load is counted without it." A second 8-byte entry in that list adds another 0.5 but no second text.

For a second list whose `consumption` is null, the load grows by 0 both before and after. The difference is the text "DAQ list 2: no CPU load parameters, its CPU load is not counted." If the list is STIM and only `CpuLoadDaq` exists, the DAQ parameters are still used, and the text says exactly that.

A test should pin the percentages for a complete configuration together with an empty `Warnings`, then one case per gap with unchanged percentages and exactly one text. It is also worth covering the quiet cases: no load limit, an empty table, and a repeated missing size. Limits that are no XCP protocol should give 0, 0 and a single text.

@@ -10,12 +10,19 @@
     {
         internal XcpProtocolEcuDaqListLimitInfo(IXcpProtocolEcuDaqLimits limits)
         {
+            List<string> warnings = new List<string>();
+            Warnings = warnings.AsReadOnly();
+
             IXcpProtocol protocol = limits as IXcpProtocol;
             if (protocol == null)
             {
+                warnings.Add("No XCP protocol with DAQ lists is given, DAQ memory usage and CPU load are not calculated.");
                 return;
             }
 
+            bool hasMemoryLimit = limits.DaqMemoryConsumptionDaqMemoryLimit > 0;
+            bool hasLoadLimit = limits.CpuLoadMaxTotal > 0;
+            int daqListNumber = 0;
             double memory = 0;
             double load = 0;
             foreach (IXcpDaqList daqList in protocol.DaqListList)
@@ -27,6 +34,25 @@
                 IXcpDaqListImporter importer = daqList as IXcpDaqListImporter;
                 ICpuLoadConsumption consumption = importer == null ? null : (stim ? importer.CpuLoadStim ?? importer.CpuLoadDaq : importer.CpuLoadDaq);
 
+                daqListNumber++;
+                if (rejected != null && rejected.Count > 0 && (hasMemoryLimit || hasLoadLimit))
+                {
+                    warnings.Add(string.Format("DAQ list {0}: {1} signal(s) without a place in an ODT are not counted.", daqListNumber, rejected.Count));
+                }
+                if (hasLoadLimit)
+                {
+                    if (consumption == null)
+                    {
+                        warnings.Add(string.Format("DAQ list {0}: no CPU load parameters, its CPU load is not counted.", daqListNumber));
+                    }
+                    else if (stim && importer.CpuLoadStim == null)
+                    {
+                        warnings.Add(string.Format("DAQ list {0}: no CPU load parameters for STIM, those for DAQ are used.", daqListNumber));
+                    }
+                }
+
+                // each missing size is reported once per DAQ list
+                List<int> sizesWithoutFactor = new List<int>();
                 memory += limits.DaqMemoryConsumptionDaqSize;
                 load += consumption != null ? consumption.CpuLoadDaqFactor : 0;
                 foreach (IDtoSignalFillList odt in odts)
@@ -40,7 +66,12 @@
                         double sizeFactor;
                         if (consumption != null)
                         {
-                            consumption.OdtEntrySizeFactorTable.TryGetValue((ushort)entry.BytesUsed, out sizeFactor);
+                            bool hasFactor = consumption.OdtEntrySizeFactorTable.TryGetValue((ushort)entry.BytesUsed, out sizeFactor);
+                            if (!hasFactor && hasLoadLimit && consumption.OdtEntrySizeFactorTable.Count > 0 && !sizesWithoutFactor.Contains(entry.BytesUsed))
+                            {
+                                sizesWithoutFactor.Add(entry.BytesUsed);
+                                warnings.Add(string.Format("DAQ list {0}: no size factor for ODT entries of {1} byte(s), their CPU load is counted without it.", daqListNumber, entry.BytesUsed));
+                            }
                             load += consumption.CpuLoadOdtEntryFactor + sizeFactor;
                         }
                     }
@@ -64,5 +95,11 @@
         /// CPU load in percent of CpuLoadMaxTotal.
         /// </summary>
         public double CpuLoad { get; private set; }
+
+        /// <summary>
+        /// What is left out of or only approximated in MemoryUsage and CpuLoad, one text per finding.
+        /// DAQ lists are numbered from 1 in the order of the protocol. Empty if nothing is missing, never null.
+        /// </summary>
+        public IList<string> Warnings { get; private set; }
     }
 }
